A row records internally that one of its columns has been given a new value, but code holding the row cannot ask about it. A screen or service that must react when DphTypSazba, DphTypVstupni, StatId, DphTypUcetVst or DphTypUcetVys is modified has to keep its own copy of the old values and compare. Let callers ask, for each of these five columns, whether it carries a pending change, and ask once whether any of the five does, so that a mere rename can be told apart from a change in how the row is applied. Assigning, nulling and acknowledging values must work as before.

The class already does the hard part. By the rule in its header comment, a setter raises Changed on the first assignment or on a different value, and SetXNoChange clears Changed alone. SetDphTypUcetVstNull raises Changed too. So each column has a private flag that says whether a change is pending, and the bookkeeping around it is complete.

What is missing is the reading side. The header lists what the columns offer to the outside: SetXNoChange for all of them, and IsXNull with SetXNull for the two nullable ones. A caller can therefore clear the Changed flag but cannot look at it. Code that cares has to hold on to the earlier values and compare them, which repeats work the row has already done and can easily disagree with it.

The columns are not equally interesting. DphTypSazba, DphTypVstupni, StatId, DphTypUcetVst and DphTypUcetVys look like the ones that decide how a row is applied, while a new DphTypNazev is probably only a label. That split is my reading of the columns, so I write it into the header comment and name all nine columns there, including the four that keep their flag private. Anyone who disagrees then has one place to argue with.

I add a read-only IsXChanged for each of the five, in the one-line form the class uses for its simple accessors, and IsRuleChanged, which is true when any of the five is true. The combined property belongs in the class because the list of columns is knowledge about this table. If every caller wrote its own chain of five conditions, a forgotten StatId would go unnoticed.

Take a row whose changes have all been acknowledged, with DphTypSazba at 15. Assigning 21 raises _isDphTypSazbaChanged today, and the caller learns nothing unless it kept the 15. With the new accessors IsDphTypSazbaChanged gives true, IsRuleChanged gives true, and the other four give false. If only DphTypNazev is assigned on that same row, IsRuleChanged stays false, which is the distinction the caller needs.

A second case is clearing an account. On an acknowledged row, SetDphTypUcetVstNull ends by setting _isDphTypUcetVstChanged to true. At present that leaves nothing to query about the change itself. Afterwards IsDphTypUcetVstChanged and IsRuleChanged both give true until SetDphTypUcetVstNoChange runs. The method raises the flag without asking whether the column was null already, so nulling an empty account also counts as a change. I document that and leave it alone, since altering when the flag rises is a different matter.

The flags also have no memory of the starting value. Going from 15 to 21 and back to 15 passes two assignments of a different value, and nothing lowers the flag in between, so IsDphTypSazbaChanged is still true at the end. I considered keeping the acknowledged value beside each column and comparing against it, which would give false here. That needs new fields and a decision about when the reference value is taken, and its answer would differ from the flag the class already maintains. Reporting the existing flag is smaller and cannot contradict it.

Avoiding new fields has a second benefit. If rows are serialised field by field anywhere, extra instance fields could make older data unreadable. The six properties only return existing flags or combine them, so the set of fields in the class stays exactly as it is. They have no setters and carry no DbField attribute, so they should not be taken for columns. It still has to be checked that the base class neither maps plain properties nor already declares members with these names.

I also thought about a matching method that acknowledges all five columns at once. I leave it out because saving probably depends on the same flags, and a single convenient call that clears five of them before a save could lose an update. The separate SetXNoChange methods remain the only way to lower a flag, and each of them affects exactly one column. IsRuleChanged therefore falls back to false only when every raised flag among the five has been cleared.

Timing deserves a sentence in the comments. Because the first assignment always raises Changed, a row that has just been filled through its setters reports a change until someone acknowledges it. Whatever loads rows probably does that, but it has to be confirmed before a screen relies on the answer. For DphTypVstupni this is easy to overlook, since assigning false for the first time to a column that already reads false still counts, so I say so at that accessor.

Existing callers are unaffected. CisDphTypCollection is an EntityCollection of CisDphTyp and compiles against the class as before, because everything here is additive and no setter, null method or acknowledging method gets a different body. Code that walks a collection can simply ask each row for IsRuleChanged.

Tests should pin down the grouping first: starting from an acknowledged row, change each of the five columns in turn and expect its own accessor and IsRuleChanged to be true, then change DphTypKod, DphTypNazev and DphTypAktivni and expect IsRuleChanged to be false. Next come the two null methods, the 15 to 21 to 15 round trip, and a reassignment of an equal StatId, which must leave IsStatIdChanged false. Last, with both DphTypSazba and StatId changed, acknowledging only one of them must keep IsRuleChanged true, and acknowledging the other must turn it false.

@@ -3,7 +3,10 @@
  * Null flags that follow the same rules as in CisDph. A setter raises Changed on the first
  * assignment or on a different value and clears Null; SetXNoChange clears Changed alone. StatId is
  * required here, so it has no null accessors. DphTypUcetVst and DphTypUcetVys are nullable and
- * each get IsXNull and SetXNull.
+ * each get IsXNull and SetXNull. The five columns that decide how a row is applied (DphTypSazba,
+ * DphTypVstupni, StatId, DphTypUcetVst and DphTypUcetVys) also get a read-only IsXChanged, and
+ * IsRuleChanged combines the five. DphTypId, DphTypKod, DphTypNazev and DphTypAktivni keep their
+ * Changed flag private. These accessors only report the flags; they add no fields and no columns.
  */
 using System;
 
@@ -140,6 +143,17 @@
             }
         }
 
+        /// <summary>
+        /// True from the first assignment, or from a different value, until SetDphTypSazbaNoChange
+        /// runs. The flag does not remember the earlier value: going from 15 to 21 and back to 15
+        /// leaves it true.
+        /// </summary>
+        public bool IsDphTypSazbaChanged { get { return _isDphTypSazbaChanged; } }
+
+        /// <summary>
+        /// Clears Changed for DphTypSazba only; IsRuleChanged stays true while another of its
+        /// columns is still changed.
+        /// </summary>
         public void SetDphTypSazbaNoChange()
         {
             _isDphTypSazbaChanged = false;
@@ -196,6 +210,13 @@
             }
         }
 
+        /// <summary>
+        /// True while DphTypVstupni has a change that SetDphTypVstupniNoChange has not cleared.
+        /// A first assignment of false counts as a change, although the property already read
+        /// false before it.
+        /// </summary>
+        public bool IsDphTypVstupniChanged { get { return _isDphTypVstupniChanged; } }
+
         public void SetDphTypVstupniNoChange()
         {
             _isDphTypVstupniChanged = false;
@@ -227,6 +248,12 @@
             }
         }
 
+        /// <summary>
+        /// True while StatId has a change that SetStatIdNoChange has not cleared. Reassigning an
+        /// equal string does not raise it.
+        /// </summary>
+        public bool IsStatIdChanged { get { return _isStatIdChanged; } }
+
         public void SetStatIdNoChange()
         {
             _isStatIdChanged = false;
@@ -273,6 +300,12 @@
             _isDphTypUcetVstChanged = true;
         }
 
+        /// <summary>
+        /// True while DphTypUcetVst has a change that SetDphTypUcetVstNoChange has not cleared.
+        /// SetDphTypUcetVstNull always raises it, even when the column was null already.
+        /// </summary>
+        public bool IsDphTypUcetVstChanged { get { return _isDphTypUcetVstChanged; } }
+
         public void SetDphTypUcetVstNoChange()
         {
             _isDphTypUcetVstChanged = false;
@@ -319,6 +352,33 @@
             _isDphTypUcetVysChanged = false;
         }
 
+        /// <summary>
+        /// True while DphTypUcetVys has a change that SetDphTypUcetVysNoChange has not cleared.
+        /// SetDphTypUcetVysNull always raises it, even when the column was null already.
+        /// </summary>
+        public bool IsDphTypUcetVysChanged { get { return _isDphTypUcetVysChanged; } }
+
+        /// <summary>
+        /// True when at least one of the columns that decide how the row is applied has a pending
+        /// change: DphTypSazba, DphTypVstupni, StatId, DphTypUcetVst or DphTypUcetVys. A change to
+        /// DphTypKod, DphTypNazev or DphTypAktivni alone leaves it false.
+        /// </summary>
+        /// <remarks>
+        /// A row just filled through its setters reports true until the SetXNoChange methods of
+        /// these columns have run. There is no method that clears all five at once.
+        /// </remarks>
+        public bool IsRuleChanged
+        {
+            get
+            {
+                return _isDphTypSazbaChanged
+                    || _isDphTypVstupniChanged
+                    || _isStatIdChanged
+                    || _isDphTypUcetVstChanged
+                    || _isDphTypUcetVysChanged;
+            }
+        }
+
         #endregion
     }
 }
